While swiping through dress sets, the player only ever sees the shown set's own type totals, so judging one set against another means remembering eight numbers across pages. We want the player to be able to hold the set on display as a reference and then see every other set's type values as the gain or loss against it, with the reference set's name on view, and to return to plain totals at will. Screens with no control for this must look and behave as today, and reopening the picker starts with totals.

The picker refreshes in one place, DressStatusUpdate. It sets the name label from the banner index plus one, asks DressParam for the totals of the set at dressBannerIdx, and sends eight values to eight labels, Happy through Brave. Then it runs the caller's callback if there is one. Everything drawn in that pass is about a single set, and the next page overwrites all of it.

That is the cause of the need. The question a player brings to this screen is a relative one, namely whether this set is better than that one, and the refresh has no second set to hold on to. Say the set at index 0 totals 12 for Happy and 5 for Love, and the set at index 2 totals 9 and 5. Today the labels receive 12 and 5 on the first page, then 9 and 5 on the other, and the player does the subtraction from memory, for eight types at once.

With the set at index 0 held as the reference, the same swipe to index 2 should hand the labels 9 minus 12, so -3 for Happy, and 5 minus 5, so 0 for Love. With comparison off, they still receive 9 and 5 exactly as now. LabelReplace already colours each value by its sign, which suits a difference even better than a total: a gain, a loss and no change look different without any new formatting.

I consider taking the set that is stored when the picker opens as the reference, since SetDressBanner has that index to hand. The trouble is that the room screen calls InitWork and probably leaves the picker alive for a long time, so the reference could go stale without anything on screen saying so. Pinning whatever is displayed when the player presses the button has a clear meaning in every mode, and it lets any set be the reference, not only the one in use.

Another option is a second row of eight labels showing differences beside the totals. That means eight more fields, more layout work on each screen that carries the picker, and a cramped panel. Reusing the existing labels with a toggle costs one button, and an indicator tells the player which reading is current. The cost is that total and difference are never on screen together, which I accept because one more press brings the totals back.

For the state I keep a flag, isCompare, and the index of the pinned set, compareDressIdx. I store the index and not a copy of its values on purpose. Both sides are then worked out by the same DressParam call at the moment of drawing, so the two can never be totals taken at different times. DressParam itself stays as it is, because the audition and league screens call it directly for their own totals.

The eight separate label calls are what makes a second set awkward, since each would need its own subtraction. I put the types in a fixed table, typeOrder, in the order the labels use today, and read a set into an int array through a small helper, TypeNums. The refresh then takes one array, subtracts the other when comparing, and sends the results to the labels. The label array has to follow the same order as the table, and that pairing is the one thing here a careless change could break, so I say so in a comment at the table.

The subtraction works on plain ints and not on CharaTypeParam objects. Going only by how that type is used here, I know it yields a number per CharaType, and I have no need of a subtract operation on it. It also avoids passing an empty or missing parameter object around when comparison is off; in that case the reference set is simply never computed, and the refresh costs one DressParam call, as it does now.

Pressing the button must not count as selecting a set. Update writes a page change back to the shared dress state, and the full refresh ends in the caller's callback, which is given the dress set index. Neither should happen when only the reading of the labels changes. So the button handler flips the flag, pins the current index when turning on, and redraws only the type values and the indicator through a new TypeLabelUpdate. DressStatusUpdate calls the same method where the eight calls stand now, so the labels are still settled before the callback runs.

Right after pressing, the displayed set is compared with itself and all eight values are 0. That is correct, but it could look like a fault without explanation. I therefore add an optional object that is active only while comparing, and an optional label for the reference set's name, numbered from index plus one just as dressLabel is. I activate the object before setting the name, so that a label placed inside it is already active when its text changes. The new label probably needs the same text setup as dressLabel in the scene.

SetDressBanner is the natural point to drop back to totals. The audition and league screens call it to put the stored choice back on the banner, and a player arriving there should not meet differences left over from an earlier visit. Clearing the flag before DressStatusUpdate runs means that same refresh draws totals and hides the indicator. Init ends by going through this path too, so an indicator left active in the scene is probably switched off at startup; that last call is worth confirming.

All three new inspector fields are optional. Where no compare button is assigned, no handler is registered, isCompare can never become true, and the values drawn are the ones drawn today. That matters because existing screens will have the fields empty until someone places the controls. The handler is registered once in Init with EventDelegate.Add, next to the one for editDressButton. If the indicator or name label is missing, only that part is skipped and the differences still appear.

A press in the middle of a swipe deserves a thought. The handler pins dressBannerIdx, the page of the last refresh, and not the banner's live position. That is the set whose name and numbers are displayed at that moment, so the player pins what they are reading. When Update then notices the new page, the normal refresh draws it against the pin. The pin lasts until the button is pressed again or SetDressBanner runs, and swiping back to the pinned set shows 0 throughout.

A test should use two sets with known totals and pin down four things. With comparison off, each label gets the same value as before, in the same type order. After pinning index 0 and moving to index 2, Happy reads -3 and Love reads 0 in the example above. Pressing the button runs no selection callback, while a page change still runs it once. Finally, calling SetDressBanner while comparing restores totals and hides the indicator. The type order check is the most valuable, because a swapped pair would still show plausible numbers.

@@ -4,6 +4,8 @@
  * mode and fills the banner with body-dress icons. The stored index for that mode in
  * KotodamaCommon.myDressSetList is then shown. Update polls the banner and writes any change back.
  * DressParam totals the type parameters, and LabelReplace colours each value by its sign.
+ * When a compare button is assigned, the player can pin the shown set; the type labels then show
+ * each set's difference from the pinned one until the button is pressed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,34 @@
 	/// Caller's callback, given the zero-based dress set index after each refresh; may be null.
 	/// </summary>
 	private System.Action<int> selectUpdateAction;
+
+	/// <summary>
+	/// 比較表示切替用ボタン（任意）
+	/// </summary>
+	public UIButton compareButton;
+	/// <summary>
+	/// 比較中のみ表示するオブジェクト（任意）
+	/// </summary>
+	public GameObject compareMark;
+	/// <summary>
+	/// 比較元のドレスの名前表示用（任意）
+	/// </summary>
+	public UiLabelTextId compareLabel;
+	/// <summary>
+	/// 比較表示中かどうか
+	/// </summary>
+	private bool isCompare;
+	/// <summary>
+	/// Zero-based index of the pinned dress set; meaningful only while isCompare is true.
+	/// </summary>
+	private int compareDressIdx;
+	/// <summary>
+	/// Types in label order: entry 0 belongs to type01Label, entry 7 to type08Label.
+	/// </summary>
+	private static readonly CharaType[] typeOrder = {
+		CharaType.Happy, CharaType.Angry, CharaType.Sorry, CharaType.Funny,
+		CharaType.Love, CharaType.Hate, CharaType.Desire, CharaType.Brave,
+	};
 
 	/// <summary>
 	/// ドレス情報表示用のラベル（タイプ）
@@ -131,6 +161,8 @@
 		} else if (selectMode == DressSelectMode.LeagueReadyMode) {
 			this.dressBannerIdx = KotodamaCommon.myDressSetList.LeagueReadyDressIdx;
 		}
+		// Showing the stored choice always starts from plain totals.
+		this.isCompare = false;
 		// The refresh is called directly because Update reacts only when the banner index differs
 		// from dressBannerIdx, which already matches here.
 		this.dressBanner.RequestPage(this.dressBannerIdx);
@@ -151,16 +183,7 @@
 		// The name text number is one-based: index 0 shows text 1.
 		this.dressLabel.SetTextNo(this.dressBannerIdx + 1);
 
-		CharaTypeParam ct = UserDressSelect.DressParam(this.dressBannerIdx);
-
-		this.LabelReplace(this.type01Label, ct.TypeParamGet(CharaType.Happy));
-		this.LabelReplace(this.type02Label, ct.TypeParamGet(CharaType.Angry));
-		this.LabelReplace(this.type03Label, ct.TypeParamGet(CharaType.Sorry));
-		this.LabelReplace(this.type04Label, ct.TypeParamGet(CharaType.Funny));
-		this.LabelReplace(this.type05Label, ct.TypeParamGet(CharaType.Love));
-		this.LabelReplace(this.type06Label, ct.TypeParamGet(CharaType.Hate));
-		this.LabelReplace(this.type07Label, ct.TypeParamGet(CharaType.Desire));
-		this.LabelReplace(this.type08Label, ct.TypeParamGet(CharaType.Brave));
+		this.TypeLabelUpdate();
 
 		// The callback runs after the shared index and labels are updated.
 		if (this.selectUpdateAction != null) {
@@ -232,6 +255,9 @@
 			this.dressEditAction = dress_edit_action;
 			EventDelegate.Add(this.editDressButton.onClick, this.DressChange);
 		}
+		if (this.compareButton != null) {
+			EventDelegate.Add(this.compareButton.onClick, this.CompareChange);
+		}
 		// Creates UN_LOCK_NUM banner items, one per unlocked dress set.
 		this.dressBanner.SetBannerList(DressSetList.UN_LOCK_NUM);
 		List<GameObject> oll = this.dressBanner.GetBannerItemObjects();
@@ -260,6 +286,57 @@
 	}
 
 	/// <summary>
+	/// タイプ別の数値と比較表示を更新する
+	/// </summary>
+	private void TypeLabelUpdate() {
+		// Same order as typeOrder.
+		UiLabelTextId[] labels = {
+			this.type01Label, this.type02Label, this.type03Label, this.type04Label,
+			this.type05Label, this.type06Label, this.type07Label, this.type08Label,
+		};
+		int[] nums = UserDressSelect.TypeNums(this.dressBannerIdx);
+		if (this.isCompare) {
+			int[] base_nums = UserDressSelect.TypeNums(this.compareDressIdx);
+			for (int i = 0; i < nums.Length; i++) {
+				nums[i] -= base_nums[i];
+			}
+		}
+		for (int i = 0; i < labels.Length; i++) {
+			this.LabelReplace(labels[i], nums[i]);
+		}
+
+		// Activated before the name is set, since the label may sit inside the mark.
+		if (this.compareMark != null) {
+			this.compareMark.SetActive(this.isCompare);
+		}
+		if (this.isCompare && this.compareLabel != null) {
+			this.compareLabel.SetTextNo(this.compareDressIdx + 1);
+		}
+	}
+	/// <summary>
+	/// ドレスセットのタイプ別の合計値をtypeOrderの順で取得する
+	/// </summary>
+	private static int[] TypeNums(int dress_idx) {
+		CharaTypeParam ct = UserDressSelect.DressParam(dress_idx);
+		int[] nums = new int[typeOrder.Length];
+		for (int i = 0; i < nums.Length; i++) {
+			nums[i] = ct.TypeParamGet(typeOrder[i]);
+		}
+		return nums;
+	}
+	/// <summary>
+	/// 比較表示を切り替える
+	/// </summary>
+	private void CompareChange() {
+		this.isCompare = !this.isCompare;
+		if (this.isCompare) {
+			this.compareDressIdx = this.dressBannerIdx;
+		}
+		// The selection is unchanged, so only the labels are redrawn and no callback runs.
+		this.TypeLabelUpdate();
+	}
+
+	/// <summary>
 	/// ドレスの編集画面に切り替える
 	/// </summary>
 	private void DressChange() {
